The side view of a torch only looks right for directions between 0 and 360 degrees that never sit close to an axis. A direction past one full turn leaves the torch squeezed to a vertical line. A negative direction stretches it beyond its real length. 360 is drawn as if the torch pointed backwards. A direction that misses 90 by rounding shows a sliver instead of the end-on cone. The taper also follows a straight-line approximation rather than the real projection. At 90 and 270 degrees the bounds get flattened to nothing, so the torch cannot be picked. Any direction should give the correct, consistent side view and bounds.

The side view and the bounds both depend on CalculateTorchRotation. It converts Direction to degrees as a float and sorts the angle into cases. The first test is an exact float comparison, `rotation % 90F == 0`. Any angle that fails it is checked against 90, 180, 270 and 360 in turn. Angles that pass it are compared exactly with 90, 270 and 0, and everything else lands in the final `else`, which is taken to mean 180.

The method's own comment admits the first gap. An angle of 360 or more that is not a multiple of 90 matches no quadrant, so the default TorchRotation comes back: factor 0, no mirroring, not end-on. Take a direction of 390 degrees. 390 % 90 is 30, which is not 0, but 390 fails all four `<` tests. DrawSideViewToBitmap then scales every outline x by sideSize.Width / 45 × 0. The polygon collapses onto x = 0 and draws as a vertical stroke. RecomputeBounds scales the bounds by 0 about the anchor as well.

Negative angles fail in a different way. For -30, -30 % 90 is -30, so the first quadrant branch fires and gives (90 - (-30)) / 90 = 1.333. The outline is drawn a third longer than the torch, and the bounds are stretched by the same amount.

The multiples of 90 beyond the first turn fall through as well. 360 % 90 is 0 but 360 is not 90, 270 or 0, so it reaches the "obviously not forward" branch and is drawn mirrored at full length, the same as 180. 450 is really 90, but it also goes to that branch and never shows the end-on cone. The exact comparisons are fragile even inside one turn. A direction stored in radians and converted back only has to come out as 89.996 to count as first quadrant. It then gets a factor of about 0.00004, a sliver, where the end-on cone is meant.

The factor is also not the true projection. The top view turns the outline by Direction. A horizontal torch of length L seen from the side therefore shows L times the cosine of the direction along X. The code uses a straight line from 1 at the axis to 0 at 90. At 60 degrees that gives (90 - 60) / 90 = 0.333, while the real projection is cos 60 = 0.5. At 30 degrees it gives 0.667 against 0.866. The side view therefore looks too short at every oblique angle, most of all in the middle of each quadrant.

The last problem is the end-on case in RecomputeBounds. At 90 and 270 the rotation is (0, true, true). The bounds code does not look at ParalellView. It builds a matrix that scales X by 0 about location.X and then transforms the region, so the bounds lose all X extent. The side view, meanwhile, draws an end-on cone Size.Width wide centred on the anchor. Hit testing and invalidation that use these bounds probably miss the torch entirely in exactly the position where it is drawn end-on.

I will rewrite CalculateTorchRotation around three ideas. First, normalise the angle into [0, 360) before anything else. Second, snap to an axis within a small tolerance instead of testing float equality. Third, use the cosine for every off-axis angle. Normalising uses the remainder by 360, adds 360 when the result is negative, and subtracts it again if that addition rounds up to exactly 360. Working in double rather than float keeps the remainder and the cosine from adding their own rounding. The angle can then be compared with the nearest quarter turn. If it lies within AxisToleranceDegrees of that quarter turn, the quarter count modulo 4 picks the case. 0 gives (1, false, false), 2 gives (1, true, false), and 1 or 3 give the end-on (0, true, true), so the flags on the axes stay as they are now. 359.995 rounds to four quarters, which is 0 modulo 4, so it is treated as 0 and not as a near-miss in the fourth quadrant.

Off the axes, the factor is the absolute cosine and the mirror flag is set when the cosine is negative. This matches the present sign rule: quadrants 2 and 3 mirror, 1 and 4 do not. Only the magnitude becomes exact. I handle the axes explicitly rather than relying on the cosine. cos 90° in double is about 6e-17, not 0, and it would also never set the end-on flag. The explicit quarter-turn cases keep the end-on decision separate from the shading of the taper.

Another option is to keep the linear ramp and only wrap the angle. That would fix 390, -30 and 360. But it would leave the side view inconsistent with the top view, which uses a real rotation matrix. Both views now describe the same turned cone, so cosine is the honest choice. A tolerance of 0.01 degrees is small enough that no direction a user would set on purpose is snapped. It is still wide enough to absorb the radian-to-degree round trip.

In RecomputeBounds the end-on case returns right after the box has been redefined and turned about the anchor, skipping the scale. The drawn end-on cone spans the full width centred on the anchor. The box turned a quarter turn about the anchor probably already covers that width across X, so leaving it unscaled is the correct footprint. For every other direction the scale-and-mirror matrix stays as it is. It just receives the cosine factor, so the bounds keep following the outline as the existing comment says.

Here are the concrete results. At 60 degrees the side view now uses 0.5 instead of 0.333. With a bitmap width of 20 the outline tip reaches about 9.9 units from the centre instead of about 6.6. At 390 degrees the factor is now cos 30 ≈ 0.866 with no mirroring, instead of 0 with a collapsed outline. At -30 degrees it becomes 330, so 0.866 unmirrored, instead of 1.333. At 360 the torch is drawn forward at full length rather than mirrored. At 450, and at 89.996, it shows the end-on cone.

Several comments become false and need mending. The file header describes a scale factor with end-on drawing "at 90 and 270 degrees". The side-view example for factor 0.5 should now say which angle produces it. The end-on comment in DrawSideViewToBitmap should mention the tolerance. The examples on the method change to 30 → 0.866, 120 → 0.5 mirrored, 200 → 0.940 mirrored and 300 → 0.5. The struct summary should say the factor lies between 0 and 1. The two new helpers are private and static, and the struct's shape does not change. Nothing outside the class sees this, and the factory keeps constructing the object the same way.

A test should pin down the normalisation cases: -30, 390, 360 and 450 should match 330, 30, 0 and 90. It should cover the tolerance, with 89.996 and 270.004 end-on and 359.995 forward and unmirrored. It should check the cosine values and mirror flags in all four quadrants. It should also check that the bounds at 90 and 270 keep a non-zero X extent.

@@ -2,8 +2,12 @@
  * Draws a cone-shaped torch whose apparent shape follows its direction. The top view draws a
  * tapered outline from the anchor outward, turned by the direction. The side view gets a scale
  * factor and mirror flag from CalculateTorchRotation and squeezes a fixed outline by them, or
- * draws an end-on cone at 90 and 270 degrees. Bounds and the selection box reuse the same rotation
- * result and a doubled horizontal extent, so the turned cone stays inside them.
+ * draws an end-on cone when the direction lies on 90 or 270 degrees. The direction is first
+ * brought into the range 0 to 360, axis directions are matched within a small tolerance, and the
+ * scale factor is the true projection of the length, the absolute cosine of the direction.
+ * Bounds and the selection box reuse the same rotation result and a doubled horizontal extent,
+ * so the turned cone stays inside them; in the end-on case the bounds are left as turned rather
+ * than flattened.
  */
 using System;
 using System.Drawing;
@@ -45,6 +49,13 @@
     /// </summary>
     private ISelectionBox _selection;
 
+    /// <summary>
+    /// Directions within this many degrees of a multiple of 90 are treated as lying exactly on
+    /// that axis, so a direction that only misses it through rounding still gets the end-on or
+    /// full-length side view.
+    /// </summary>
+    private const double AxisToleranceDegrees = 0.01;
+
     public TorchScreenObject(TorchViewObject viewObject) : base(viewObject)
     { }
 
@@ -126,8 +137,8 @@
           PointF[] cloneTorch = (PointF[])torch.Clone();
           using(Matrix m = new Matrix())
           {
-            // Example: width 20 and factor 0.5 give an x scale of 20/45 × 0.5, putting the tip
-            // about 10 units from the centre.
+            // Example: a direction of 60 degrees gives factor 0.5, and width 20 then gives an x
+            // scale of 20/45 × 0.5, putting the tip about 10 units from the centre.
             m.Scale(
               sideSize.Width / 45.0F * t.RotationScaleFactor, /* Width of torch */
               sideSize.Height / 30.0F); /* Height of torch */
@@ -144,8 +155,9 @@
       }
       else
       {
-        // End-on view: a symmetric cone centred on x = 0, wide at the bottom and narrowed to the
-        // middle 60% at the top. Example: width 10 gives x0 = -5, x2 = -3, x3 = 3, x5 = 5.
+        // End-on view, used when the direction lies on or within AxisToleranceDegrees of 90 or
+        // 270: a symmetric cone centred on x = 0, wide at the bottom and narrowed to the middle
+        // 60% at the top. Example: width 10 gives x0 = -5, x2 = -3, x3 = 3, x5 = 5.
         float x0 = -Size.Width / 2;
         float x2 = x0 + Size.Width * .2F;
         float x3 = x0 + Size.Width * .8F;
@@ -216,6 +228,13 @@
       // Scale according to new size.
       // To make it 'cone like' as a function of height and horisontal distance
       TorchRotation t = CalculateTorchRotation();
+      if(t.ParalellView)
+      {
+        // The end-on cone is drawn across the full width centred on the anchor, which the box
+        // turned a quarter about the anchor already spans, so it is left unscaled instead of
+        // being flattened to no width by a factor of 0.
+        return;
+      }
       using(Matrix mirror = new Matrix(-1, 0, 0, 1, 0, 0))
       {
         using(Matrix m = new Matrix())
@@ -236,55 +255,69 @@
 
     private TorchRotation CalculateTorchRotation()
     {
-      // Starts as the default, factor 0 with both flags false; an angle of 360 or more that is not
-      // a multiple of 90 matches no branch and comes back like this.
-      TorchRotation result = new TorchRotation();
-      float rotation = Convert.ToSingle(Units.RadToDeg(Direction));
-      // Off-axis angles get 1 near 0 and 180, falling to 0 near 90 and 270, mirrored in quadrants
-      // 2 and 3. Example: 30 gives 0.667, 120 gives 0.333 mirrored, 200 gives 0.778 mirrored, 300
-      // gives 0.333.
-      if(!(rotation % 90F == 0))
-      {
-        //Rotate to a none layed down position
-        if(rotation < 90) // quad 1
-        {
-          result = new TorchRotation((90F - rotation) / 90F, false, false);
-        }
-        else if(rotation < 180) // quad 2
-        {
-          result = new TorchRotation((rotation - 90F) / 90F, true, false);
-        }
-        else if(rotation < 270) // quad 3
-        {
-          result = new TorchRotation((270F - rotation) / 90F, true, false);
-        }
-        else if(rotation < 360) // quad 4
-        {
-          result = new TorchRotation((rotation - 270F) / 90F, false, false);
-        }
-      }
-      else if(rotation == 90 || rotation == 270)
-      {
-        // Paralell to X-axis
-        result = new TorchRotation(0, true, true);
-      }
-      else if(rotation == 0)
-      {
-        // Layed down on x-axis vampire fashion looking straight down at y-axis
-        result = new TorchRotation(1, false, false);
-      }
-      else
-      {
-        // Obviously not forward
-        result = new TorchRotation(1, true, false);
-      }
-    
+      // Any direction, negative or beyond one turn, is first brought into the range 0 to 360.
+      // Example: -30 becomes 330, 390 becomes 30, 450 becomes 90.
+      double rotation = NormalizeDegrees(Convert.ToDouble(Units.RadToDeg(Direction)));
+
+      // Directions on or within AxisToleranceDegrees of an axis are snapped to it, so the end-on
+      // cone and the full-length outline do not depend on exact floating point equality.
+      int quarterTurns;
+      if(IsOnAxis(rotation, out quarterTurns))
+      {
+        switch(quarterTurns)
+        {
+          case 0:
+            // Layed down on x-axis vampire fashion looking straight down at y-axis
+            return new TorchRotation(1, false, false);
+          case 2:
+            // Obviously not forward
+            return new TorchRotation(1, true, false);
+          default:
+            // Paralell to X-axis
+            return new TorchRotation(0, true, true);
+        }
+      }
+
+      // Rotate to a none layed down position. The horizontal length seen from the side is the
+      // length times the cosine of the direction; a negative cosine means the torch points
+      // backwards, so the outline is mirrored in quadrants 2 and 3.
+      // Example: 30 gives 0.866, 120 gives 0.5 mirrored, 200 gives 0.940 mirrored, 300 gives 0.5.
+      double projection = Math.Cos(rotation * Math.PI / 180.0);
+      return new TorchRotation(Convert.ToSingle(Math.Abs(projection)), projection < 0, false);
+    }
+
+    /// <summary>
+    /// Brings an angle in degrees into the range 0 (inclusive) to 360 (exclusive).
+    /// </summary>
+    private static double NormalizeDegrees(double degrees)
+    {
+      double result = degrees % 360.0;
+      if(result < 0)
+      {
+        result += 360.0;
+      }
+      // A tiny negative remainder can round up to exactly 360 after the addition.
+      if(result >= 360.0)
+      {
+        result -= 360.0;
+      }
       return result;
     }
 
     /// <summary>
-    /// Horizontal scale for the side outline and bounds, whether x is flipped, and whether the
-    /// end-on cone is drawn instead.
+    /// Tells whether a normalised angle lies within AxisToleranceDegrees of a multiple of 90, and
+    /// gives the number of quarter turns (0 to 3) of that axis. Example: 359.995 counts as 0.
+    /// </summary>
+    private static bool IsOnAxis(double rotation, out int quarterTurns)
+    {
+      double nearestQuarter = Math.Round(rotation / 90.0);
+      quarterTurns = (int)nearestQuarter % 4;
+      return Math.Abs(rotation - nearestQuarter * 90.0) <= AxisToleranceDegrees;
+    }
+
+    /// <summary>
+    /// Horizontal scale for the side outline and bounds, between 0 and 1, whether x is flipped,
+    /// and whether the end-on cone is drawn instead.
     /// </summary>
     private struct TorchRotation
     {
